An export progress report carries a raw progress number, an error flag and two separate texts, and leaves every handler to work out what they mean together. Each consumer has to know that 100 means complete, that an error also ends the export, that progress may lie outside the normal range, and which text belongs on screen. Let a handler ask the report itself whether the export is over, whether it succeeded, and which percentage and text to show. The answers must respect values changed by earlier handlers, and everything existing handlers read or set today must stay the same.

The event class is a plain carrier at the moment. The constructor stores what it is given, and its own comment says that progress is not range-checked and that null messages are kept. Progress simply returns and sets the stored number, ErrorCode does the same for a boolean flag, and Message for a string. Nothing in these members says how the values relate, so a handler receives the parts of a status but not the status itself.

That pushes the meaning into the consumers. The playback form already tests for ErrorCode or a Progress of at least 100, picks ErrorMessage or Message depending on the flag, and applies Math.Max with 0 to the progress when there is an error. Those are rules about the report, not about that form, and any second handler has to repeat them with the same literal and the same order of checks. The name ErrorCode makes this easier to get wrong, because it holds a flag and not a number.

I want the report to answer four questions: is the export over, did it succeed, what percentage fits a progress display, and which text goes with it. I add read-only properties for these, IsFinished, IsSuccessful, BoundedProgress and StatusMessage, plus a public constant, CompleteProgress, so that the limit of 100 has one name. The constant is public because an exporter that raises the event needs the same number as a handler that reads it.

The tempting alternative is to clamp progress in the constructor or in the Progress setter. I reject that because it changes what present handlers get. A negative number is currently distinguishable from 0, and the form relies on the difference: without an error it shows a running status only when Progress is at least 0. Clamping at storage would turn a report that it now passes over into one that it displays as 0 percent. Keeping the raw value and offering a bounded one beside it avoids that.

The other choice is whether to compute the answers once in the constructor or on each read. The values are settable, and the class summary says that a handler can change what later handlers of the same instance see. An answer fixed at construction would go stale as soon as someone set ErrorCode or Progress. I therefore derive everything from the fields in the getters. The work is a comparison or two, so there is nothing worth storing, and there is no second state to keep in step.

Take a report with progress 104, no error and the message "Done". Today a handler reads Progress as 104 and has to compare and cap it alone. With the new members Progress still gives 104, while BoundedProgress gives 100, IsFinished and IsSuccessful are both true, and StatusMessage gives "Done". A report of 40 without an error gives 40, false, false and its Message.

Now take a failure with progress -1, a null error message and the message "Writing file". Today a handler that follows the flag to ErrorMessage gets null and has no text to show. The new StatusMessage falls back to "Writing file", which at least says what was going on. BoundedProgress gives 0, IsFinished is true and IsSuccessful is false. I treat an empty error message like a null one, since neither tells the user anything. If Message is null as well, StatusMessage returns null; I do not invent a text here, because wording belongs to whoever raises or displays the event.

Two combinations deserve care. An error reported at 100 is finished but not successful, so IsSuccessful has to check the flag as well as the number. A negative progress without an error is neither finished nor successful, and BoundedProgress shows it as 0. That hides the difference between "not started" and "at zero", which is right for a bar, but a handler that cares about it must keep reading Progress. The property documentation says that the value is limited, so this should not surprise anyone.

The comments have to move along with the code. The class summary says that every value is settable, which stops being true once there are derived members, so it should speak of reported values and explain that the read-only ones follow them. The constructor comment stays correct about storage, but it is the natural spot to point at the members that tidy the raw values. The constructor signature and the existing accessors stay as they are, so the form keeps compiling and gets the same results; moving it over to the new members can be a separate step.

A test should pin the boundaries: progress of -1, 0, 99, 100 and 104 with and without the error flag, checking that Progress itself comes back unmodified. It should cover StatusMessage for a failure with a proper error message, an empty one and a null one. Finally, it should build a running report, set ErrorCode to true afterwards, and expect IsFinished to turn true and StatusMessage to switch to the error text, since following later changes is the property most easily lost in a rewrite.

@@ -3,11 +3,17 @@
 namespace BellaLix.Plugin.Map.MapContentType.MapContent.QuickPlayback.Export
 {
     /// <summary>
-    /// Carries one export progress report. Every value is settable, so a handler can change what
-    /// later handlers of the same event instance see.
+    /// Carries one export progress report. Every reported value is settable, so a handler can
+    /// change what later handlers of the same event instance see. The read-only members are worked
+    /// out from the reported values on each read, so they follow such changes.
     /// </summary>
     public class ExportProgressEvent : EventArgs
     {
+        /// <summary>
+        /// The progress at which an export counts as complete.
+        /// </summary>
+        public const int CompleteProgress = 100;
+
         private string _errorMessage;
 
         private bool _hasErrorCode;
@@ -41,7 +47,7 @@
         public ExportProgressEvent(int progress, bool hasErrorCode, string errorMessage, string message, object referenceObject)
         {
             // Values are stored as given. Progress is not range-checked, and null messages are
-            // kept.
+            // kept. BoundedProgress and StatusMessage offer them in a form fit for display.
             this._progress = progress;
             this._hasErrorCode = hasErrorCode;
             this._errorMessage = errorMessage;
@@ -59,6 +65,17 @@
         {
             get { return this._progress; }
             set { this._progress = value; }
+        }
+
+        /// <summary>
+        /// Gets the progress limited to the range from 0 to <see cref="CompleteProgress"/>.
+        /// </summary>
+        /// <value>
+        /// The progress to show in a progress display.
+        /// </value>
+        public int BoundedProgress
+        {
+            get { return Math.Max(0, Math.Min(CompleteProgress, this._progress)); }
         }
 
         /// <summary>
@@ -87,6 +104,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the export is over, either complete or failed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if no further progress is expected; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFinished
+        {
+            get { return this._hasErrorCode || this._progress >= CompleteProgress; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export is complete and reported no error.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the export succeeded; <c>false</c> if it failed or is still running.
+        /// </value>
+        public bool IsSuccessful
+        {
+            get { return !this._hasErrorCode && this._progress >= CompleteProgress; }
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>Message.</value>
@@ -96,5 +135,20 @@
             set { this._message = value; }
         }
 
+        /// <summary>
+        /// Gets the text that describes the current state: the error message of a failed export,
+        /// otherwise the message.
+        /// </summary>
+        /// <value>The text to show; may be null if none was given.</value>
+        public string StatusMessage
+        {
+            get
+            {
+                // A failure without its own text still shows what the export was doing.
+                bool useError = this._hasErrorCode && !string.IsNullOrEmpty(this._errorMessage);
+                return useError ? this._errorMessage : this._message;
+            }
+        }
+
     }
 }
